The calendar converters break on bad binding input instead of falling back. If a ConverterParameter is missing, non-numeric, or given as a real integer (for example through sys:Int32 in XAML) rather than a string, Convert throws instead of producing a value. The multi-value converter also throws when its values array is null or has fewer than two entries. All of these should give DependencyProperty.UnsetValue, as non-DateTime values already do, so the calendar falls back to defaults. An integer parameter should select the same mode as its digit string. Valid inputs must behave exactly as today.

Both converters pick a mode by running int.Parse on a cast of the parameter to string. The comment above the multi converter's parse says it outright: a null or non-numeric parameter makes int.Parse throw. There is a second failure the comment does not mention. If a XAML author writes the parameter as a typed integer, the value is a boxed int, not a string, and the cast throws InvalidCastException before int.Parse runs. That spelling means the same mode, so it is a reasonable thing to write, and it fails only because of how the value is read.

The multi converter's two value paths, IsBasePointDay and getBackGround, both index values[0] and values[1] with no length check. The comment in IsBasePointDay already notes that fewer than two values throws IndexOutOfRangeException, and a null array would throw NullReferenceException. A MultiBinding with one child binding left out, or a direct call to the public getBackGround with a short array, ends in an exception. All of these escape from the binding instead of reading as "no value".

The file already has a convention for bad input: anything that is not a DateTime gives DependencyProperty.UnsetValue, and an out-of-range mode number does the same. So the fix is to bring the malformed parameter and the short values array under that convention. I don't want a special colour or default mode here. UnsetValue is what the code already returns for "I can't answer", and the binding then falls back to its FallbackValue or the property default.

For the parameter, I'll write one small static method that both converters share. It lives in CalenderConverter and is marked internal, since CalenderMultiConverter is itself an internal class in the same namespace. It accepts a boxed int as is. For a string it uses int.TryParse, which applies the same default number styles and culture as int.Parse, so surrounding whitespace such as "1 " still parses just as it does now. Anything else reports failure, and each Convert then returns UnsetValue before reaching its mode checks. Putting the parsing in one place keeps the two converters from drifting apart. A mode that parses but is not one of the known numbers still falls through to the existing else branch, so that rule is untouched.

For the values array, I'll fold the guard into the existing conditions rather than add early returns. The test becomes: values is not null, values.Length is at least 2, and both entries are DateTime. The current else branches already return UnsetValue, so nothing else has to move. Because && short-circuits left to right, the index reads never run on a short or null array. Arrays longer than two are still accepted and the extra entries are ignored, as today.

Some concrete cases. A parameter of "abc" on CalenderConverter throws FormatException today and gives UnsetValue afterwards. A boxed int 1 throws InvalidCastException today and afterwards selects getTextColor, returning the same true or false that "1" gives. A null parameter on the multi converter throws ArgumentNullException from int.Parse today and gives UnsetValue afterwards. A values array holding one DateTime throws IndexOutOfRangeException in IsBasePointDay today and gives UnsetValue afterwards. The parameter "0" with two DateTimes for the same past day returns the focus colour #FFd0e9dd both before and after.

Behaviour for every input that works today stays identical: same colours, same booleans, same date-only comparison in the multi converter, and the same full-value comparison in the single converter. I am deliberately not touching that inconsistency between the two converters, where today at a time after midnight is greyed by one and not the other. It is documented in the comments and is a separate question from bad input. ConvertBack keeps throwing NotSupportedException.

Several comments become false and need mending. The multi converter's note that a bad parameter makes int.Parse throw has to say it now gives UnsetValue. IsBasePointDay's note about IndexOutOfRangeException has to go. The file header says the mode comes from an integer ConverterParameter string, and it should now say an int is accepted and that a bad parameter or a short array also gives UnsetValue.

A test should pin these down for both converters. It should check that null, "", "abc", a double and an object parameter each return DependencyProperty.UnsetValue. It should check that boxed 0, 1 and 2 return exactly what "0", "1" and "2" return for the same date. It should check that null, empty and one-element values arrays on the multi converter give UnsetValue in both modes. One regression case should confirm that a future date with "0" still gives the grey #FFe3e3e3.

@@ -1,10 +1,11 @@
 /*
  * Converters that turn calendar day values into display values for bindings, with the mode chosen
- * by an integer ConverterParameter string. CalenderMultiConverter compares a day with a selected
- * day and returns either a background colour or a same-day flag. CalenderConverter returns a
- * background, a future-day flag or a mouse-over colour for a single day. Days after today get
- * grey, and values that are not DateTime give DependencyProperty.UnsetValue. Neither converter
- * supports converting back.
+ * by an integer ConverterParameter, given as a digit string or as an int. CalenderMultiConverter
+ * compares a day with a selected day and returns either a background colour or a same-day flag.
+ * CalenderConverter returns a background, a future-day flag or a mouse-over colour for a single
+ * day. Days after today get grey, and values that are not DateTime give
+ * DependencyProperty.UnsetValue, as do a parameter that is neither an int nor an integer string
+ * and a values array with fewer than two entries. Neither converter supports converting back.
  */
 using System;
 using System.Windows.Data;
@@ -15,9 +16,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // parameter must be a digit string: 0 selects the background, 1 the same-day flag and
-            // any other number UnsetValue; a null or non-numeric parameter makes int.Parse throw.
-            int i = int.Parse((string)parameter);
+            // parameter is a digit string or an int: 0 selects the background, 1 the same-day flag
+            // and any other number UnsetValue; a null or non-numeric parameter also gives UnsetValue.
+            int i;
+            if (!CalenderConverter.TryGetMode(parameter, out i))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
             if (0 == i)
             {
                 return getBackGround(values);
@@ -34,9 +39,10 @@
 
         private object IsBasePointDay(object[] values)
         {
-            // values[0] is the day shown and values[1] the selected day; both must be DateTime,
-            // and fewer than two values throws IndexOutOfRangeException.
-            if ((values[0] is DateTime) && (values[1] is DateTime))
+            // values[0] is the day shown and values[1] the selected day; both must be DateTime.
+            // A null array or fewer than two values gives UnsetValue like any other bad input.
+            if ((values != null) && (values.Length >= 2)
+                && (values[0] is DateTime) && (values[1] is DateTime))
             {
                 // Only the date parts are compared, so different times on the same day still
                 // match.
@@ -65,7 +71,8 @@
         /// <returns>背景色</returns>
         public object getBackGround(object[] values)
         {
-            if ((values[0] is DateTime) && (values[1] is DateTime))
+            if ((values != null) && (values.Length >= 2)
+                && (values[0] is DateTime) && (values[1] is DateTime))
             {
                 DateTime calenderDay = ((DateTime)values[0]).Date;
                 // Today itself compares equal rather than later, so it is treated as a past day
@@ -108,9 +115,34 @@
     /// </summary>
     public class CalenderConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the mode number from a ConverterParameter given as an int or a digit string.
+        /// Returns false for null, non-numeric strings and any other type.
+        /// </summary>
+        internal static bool TryGetMode(object parameter, out int mode)
+        {
+            if (parameter is int)
+            {
+                mode = (int)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out mode);
+            }
+            mode = -1;
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int i = int.Parse((string)parameter);
+            // A parameter that is not an int or a digit string gives UnsetValue instead of throwing.
+            int i;
+            if (!TryGetMode(parameter, out i))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
             if (0 == i)
             {
                 return getBackGround(value);
